When the rider steers, only the handlebars turn. The front wheel, and any separate fork, stay pointing straight ahead. At low speed the bars can swing 30° while the tyre underneath does not move.

If a model parents the front wheel under the bars, the wheel rolls about the bike's unsteered axle while the bars are turned. Because the roll builds up frame by frame, the wheel wobbles off its axle.

Wanted:
- The fork and front wheel turn with the bars and roll about their steered axle.
- A way to keep the old locked-straight behaviour.
- An optional backward tilt of the steering axis (rake).

Right now the steering block is the last thing in the per-frame update. It resets the bars to hbRestLocal and turns them about the leaned up axis by the smoothed steerAngle. Nothing else reads steerAngle. The front wheel only ever rolls: each frame it gets RotateAround about LeanPivot.right by the travelled-distance angle. So steering input moves the bars and nothing below them, unless the modeller happened to parent the wheel under the bars.

That parented case is worse than a missing feature. The wheels are rolled before the steering block runs. At that point the bars still hold last frame's steer, so a wheel under them is already turned. It is then rolled about the unsteered LeanPivot.right. Only after that do the bars reset and re-steer, carrying the wheel with them. The roll is applied to the accumulated rotation, so each frame adds a slice of rotation about the wrong axis. Held steering makes the wheel tumble off its axle, and the error never unwinds. The accumulation is also the root problem in general. Nothing ties the wheel's orientation to a known pose, so any mismatch between the axis and the wheel's real axle stays in the rotation for good.

My first decision is to treat the wheels like the bars, pedals and crank already are. I capture their rest local rotation in Awake and rebuild the pose absolutely each frame. The roll itself still has to accumulate, since it depends on the whole distance history. I keep it as a float per wheel, frontRollDeg and rearRollDeg, wrapped with Mathf.Repeat into [0, 360). Each frame resets the wheel to rest and applies the current total. That removes drift and gives a clean place to compose steering.

The composition order matters. For a free-standing front wheel, the pose I want is steer, then roll about the wheel's own axle, then rest. RotateAround applies world rotations on the left, so I reset, rotate about the steering axis by the steer angle, and then rotate about the steered axle. The steered axle is Quaternion.AngleAxis(steer, steerAxis) applied to the leaned right axis. Rolling about that axle after the turn is the same as turning the rolled wheel, which is why the order works.

For a wheel parented under the bars, resetting its local rotation already puts it in the steered frame, because the bars are now steered first. So I skip the extra turn and only roll about the same steered axle. That makes moving the steering block ahead of the wheels essential. I move it to sit right after rBike and uBike are read, and delete it from the end of the method. The crank and pedal block does not depend on steering, so the order change is harmless there.

A fork is handled the same way but only turns, never rolls. Many models have no fork, or bake it into the bars or frame. Looking it up through Resolve would print a warning on every such bike. So I add a quiet lookup that searches the same way as Resolve but stays silent on a miss, trying "Fork", "FrontFork" and "Front_Fork". I also expose a public fork field so an inspector assignment wins, matching the other parts.

Parenting has to be detected once in Awake. frontUnderBars, frontUnderFork and forkUnderBars come from IsChildOf, which is recursive. A wheel under a fork that is itself under the bars therefore counts as under the bars, and it turns with the full steerAngle. IsChildOf is also true for the transform itself. I exclude same-object assignments, so a fork field that points at the wheel is not treated as carrying it. In that odd case the fork pass writes first and the wheel pass overwrites it, which still ends in the right pose.

For opting out I add a bool, steerFrontWheel, defaulting to true. When it is off, the separately steered fork and wheel get a steer of 0 and stay straight. Parts parented under the bars still follow the bars, because the bars carry them regardless. I say exactly that in the comment, not a broader promise. I considered scaling the wheel steer separately, but the bars and wheel are one rigid assembly on a real bike. A different angle would look broken.

Rake is the other steering-geometry gap. The steering axis is plain LeanPivot.up, which is vertical in the chassis frame. Real head tubes tilt back. I add steerRakeDeg, defaulting to 0. It tilts the shared steering axis with Quaternion.AngleAxis(-steerRakeDeg, leanRight). In Unity a positive angle about right carries up toward forward, so the negative angle tilts the top back. With 0 the quaternion is identity, so the bars turn about exactly the same axis as today. Bars, fork and front wheel all use this one axis. Each still pivots about its own position, as the bars already do. That ignores trail, but it keeps every part on its own centre and needs no extra rig data.

Some values to check against. With SteeringInput 1 at standstill, steerSpeedScale is 1 and the target is 30°. Today the bars settle at 30° and the wheel stays at 0°. After the change both settle at 30°, and the wheel's axle is the leaned right axis turned 30° about the steering axis. At 15 m/s the scale is Lerp(1, 0.45, 1) = 0.45, so bars and wheel both settle at 13.5°. For roll, 0.1 m at radius 0.37 gives 0.1 / 2.325 of a turn, about 15.5°. From a stored frontRollDeg of 350 that wraps to about 5.5. The wheel is then posed at rest plus 5.5° about its axle, not at the sum of every past increment.

With steering at zero and no rake, the new front-wheel pose is the roll about LeanPivot.right applied to the rest pose. The old accumulation produced the same thing, because the axis in pivot-local space was constant. A test that measures the front wheel's roll after a straight run should read the same value as before. The rear wheel never steers, so it behaves identically apart from being rebuilt from rest. One behavioural difference is that any other script rotating the wheels is now overwritten each frame, as already happens to the bars and crank.

The comments need mending. The header says the run rolls the wheels and then turns the handlebars, and that only bars, pedals and crank are reset to rest. The class summary says it steers only the handlebars. The wheel comment says rotation accumulates frame to frame, which stops being true. The bar comment moves with the block and now mentions that anything under the bars follows.

Tests should pin several things:
- A straight run still gives travelled / (2π · 0.37) · 360 of roll.
- With full steering at standstill, the front wheel's right axis matches the bars' right axis, about 30° off the chassis right.
- After many frames of held steering the wheel axle still lies in the steered plane, with no wobble, including when the wheel is parented under the bars.
- With steerFrontWheel off, a free-standing wheel stays straight.
- With rake 0 the bar angle is unchanged from the current behaviour.

@@ -4,9 +4,10 @@
  * pivot, and measures the wheel radius and crank circle from the rest pose. EnsureUpdated then
  * runs at most once per frame, either from Update or from any caller that needs fresh positions.
  * Each run derives forward travel, pedal phase, cadence, sprint blend, lean and sprint rock, then
- * rolls the wheels, places the pedals and crank in the leaned frame, and turns the handlebars.
- * Bars, pedals and crank are reset to captured rest rotations each frame, so their rotations are
- * set absolutely rather than accumulated.
+ * turns the handlebars, fork and front wheel about the leaned steering axis, rolls the wheels about
+ * their (steered) axles, and places the pedals and crank in the leaned frame. Bars, fork, wheels,
+ * pedals and crank are reset to captured rest rotations each frame, so their rotations are set
+ * absolutely rather than accumulated; wheel roll is kept as a wrapped angle per wheel.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Rolls the wheels and spins the cranks / pedals by distance travelled, steers the
-    /// handlebars, and owns the GTA-style lean of the whole chassis on a LEAN PIVOT node.
+    /// handlebars together with the fork and front wheel, and owns the GTA-style lean of the
+    /// whole chassis on a LEAN PIVOT node.
     ///
     /// Pedals orbit a horizontal axle at the midpoint between the two pedals' rest positions;
     /// the crank is rotated about the same axle. All children of the bike are re-parented
@@ -28,6 +30,10 @@
         public Transform frontWheel;
         public Transform rearWheel;
         public Transform handleBars;
+        /// <summary>
+        /// Optional front fork. Turned with the bars unless it already sits under them.
+        /// </summary>
+        public Transform fork;
 
         /// <summary>
         /// Only the sign is read; any negative value reverses the crank, the level-phase target and
@@ -45,6 +51,10 @@
         [Tooltip("Handlebar turn left at top speed, as a fraction of the standstill turn.")]
         [Range(0.1f, 1f)] public float highSpeedBarTurn = 0.45f;
         [Min(0.01f)] public float steerSmoothTime = 0.09f;
+        [Tooltip("Turn the front wheel (and a separate fork) with the handlebars. Parts parented under the bars follow them either way.")]
+        public bool steerFrontWheel = true;
+        [Tooltip("Tilts the steering axis back from vertical by this many degrees (head-tube rake). 0 = straight up.")]
+        [Range(0f, 35f)] public float steerRakeDeg = 0f;
 
         [Header("Pedalling cadence")]
         [Tooltip("Metres travelled per crank revolution when pedalling (lower = legs spin faster).")]
@@ -102,6 +112,12 @@
         /// </summary>
         Quaternion hbRestLocal, plRestLocal, prRestLocal, crankRestLocal; // baked from the prefab
         Vector3 crankRestPos;
+        // Wheel roll in degrees from the rest pose, wrapped to [0, 360) so it never grows large.
+        float frontRollDeg, rearRollDeg;
+        Quaternion frontRestLocal, rearRestLocal, forkRestLocal;
+        // Parts already parented under the bars or the fork turn with their parent; turning them
+        // again would double the steer.
+        bool frontUnderBars, frontUnderFork, forkUnderBars;
 
         // Pedal orbit, measured from the pedals' rest poses at start-up.
         Vector3 _axleLocal;        // crank axle = midpoint between the pedals (bike space)
@@ -125,6 +141,9 @@
             crank = Resolve(crank, "Crank");
             pedalLeft = Resolve(pedalLeft, "Pedal left", "PedalLeft", "Pedal_Left", "LeftFoot_Point");
             pedalRight = Resolve(pedalRight, "PedalRight", "Pedal right", "Pedal_Right", "RightFoot_Point");
+            // The fork is optional: many models have none, or bake it into the bars or the frame,
+            // so it is looked up quietly instead of through Resolve's warning.
+            if (!fork) fork = FindFirstChild("Fork", "FrontFork", "Front_Fork");
 
             // The pivot is still identity here, so the world positions measured below match
             // unleaned bike space.
@@ -146,6 +165,22 @@
             }
 
             wheelRadius = wheelRadiusOverride > 0.01f ? wheelRadiusOverride : MeasureWheelRadius();
+
+            // Wheel and fork rest poses, plus which parent (if any) already carries the steering.
+            if (rearWheel) rearRestLocal = rearWheel.localRotation;
+            if (fork)
+            {
+                forkRestLocal = fork.localRotation;
+                forkUnderBars = handleBars && fork != handleBars && fork.IsChildOf(handleBars);
+            }
+            if (frontWheel)
+            {
+                frontRestLocal = frontWheel.localRotation;
+                // IsChildOf is recursive and also matches the transform itself, so same-object
+                // assignments are excluded rather than treated as carried.
+                frontUnderBars = handleBars && frontWheel != handleBars && frontWheel.IsChildOf(handleBars);
+                frontUnderFork = fork && frontWheel != fork && frontWheel.IsChildOf(fork);
+            }
 
             if (crank)
             {
@@ -293,15 +328,56 @@
                 LeanPivot.localRotation = Quaternion.AngleAxis(-LeanRightDeg, Vector3.forward);
 
             Vector3 rBike = transform.right, uBike = transform.up;
+            // Roll about the lean pivot's right axis so the wheels spin in the leaned frame.
+            Vector3 wheelAxis = LeanPivot ? LeanPivot.right : rBike;
+
+            // --- steering: the bars turn less at speed, down to highSpeedBarTurn at 15 m/s ---
+            // Steering runs before the wheels so the front wheel can roll about its steered axle.
+            float steerSpeedScale = Mathf.Lerp(1f, highSpeedBarTurn, Mathf.Clamp01(Mathf.Abs(speedSigned) / 15f));
+            float targetSteer = bike ? Mathf.Clamp(bike.SteeringInput, -1f, 1f) * maxSteerAngle * steerSpeedScale : 0f;
+            steerAngle = Mathf.SmoothDampAngle(steerAngle, targetSteer, ref steerVel, steerSmoothTime, float.PositiveInfinity, dt);
+            // One steering axis for bars, fork and front wheel: the leaned up axis, its top tilted
+            // back by the rake. With no rake it is exactly the leaned up axis.
+            Vector3 steerAxis = Quaternion.AngleAxis(-steerRakeDeg, wheelAxis) * (LeanPivot ? LeanPivot.up : uBike);
+            if (handleBars)
+            {
+                // The bars turn about the steering axis through their own position, and the grip
+                // sockets and anything else under them follow.
+                handleBars.localRotation = hbRestLocal;
+                handleBars.RotateAround(handleBars.position, steerAxis, steerAngle);
+            }
+            // With steerFrontWheel off, a separate fork and front wheel stay straight; parts
+            // parented under the bars follow the bars regardless.
+            float wheelSteer = steerFrontWheel ? steerAngle : 0f;
+            if (fork && !forkUnderBars)
+            {
+                fork.localRotation = forkRestLocal;
+                fork.RotateAround(fork.position, steerAxis, wheelSteer);
+            }
 
             // --- wheel rolling: advance along the distance actually travelled ---
             float deg = wheelRadius > 0.001f ? (travelled / (2f * Mathf.PI * wheelRadius)) * 360f : 0f;
-            // Roll about the lean pivot's right axis so the wheels spin in the leaned frame.
-            Vector3 wheelAxis = LeanPivot ? LeanPivot.right : rBike;
-            // Example: 0.1 m at radius 0.37 is 0.1 / 2.325 of a turn, about 15.5°. Wheel rotation
-            // accumulates frame to frame.
-            if (frontWheel) frontWheel.RotateAround(frontWheel.position, wheelAxis, deg);
-            if (rearWheel) rearWheel.RotateAround(rearWheel.position, wheelAxis, deg);
+            // Example: 0.1 m at radius 0.37 is 0.1 / 2.325 of a turn, about 15.5°. The roll is kept
+            // per wheel and wrapped, then applied to the rest pose, so it cannot drift.
+            frontRollDeg = Mathf.Repeat(frontRollDeg + deg, 360f);
+            rearRollDeg = Mathf.Repeat(rearRollDeg + deg, 360f);
+            if (rearWheel)
+            {
+                rearWheel.localRotation = rearRestLocal;
+                rearWheel.RotateAround(rearWheel.position, wheelAxis, rearRollDeg);
+            }
+            if (frontWheel)
+            {
+                // A wheel under the bars (directly or through a fork under them) is turned by the
+                // bars; one under a free-standing fork is turned by the fork's wheelSteer.
+                float frontSteer = frontUnderBars ? steerAngle : wheelSteer;
+                frontWheel.localRotation = frontRestLocal;
+                if (!frontUnderBars && !frontUnderFork)
+                    frontWheel.RotateAround(frontWheel.position, steerAxis, frontSteer);
+                // Rolling about the steered axle after the turn equals turning the rolled wheel.
+                Vector3 frontAxle = Quaternion.AngleAxis(frontSteer, steerAxis) * wheelAxis;
+                frontWheel.RotateAround(frontWheel.position, frontAxle, frontRollDeg);
+            }
 
             // --- cranks + pedals: fixed axle, equal lengths, opposite arc directions ---
             if (crankRig)
@@ -334,18 +410,6 @@
                     crank.RotateAround(axle, rC, dir * PedalPhase * 360f);
                 }
             }
-
-            // --- steering: the bars turn less at speed, down to highSpeedBarTurn at 15 m/s ---
-            float steerSpeedScale = Mathf.Lerp(1f, highSpeedBarTurn, Mathf.Clamp01(Mathf.Abs(speedSigned) / 15f));
-            float targetSteer = bike ? Mathf.Clamp(bike.SteeringInput, -1f, 1f) * maxSteerAngle * steerSpeedScale : 0f;
-            steerAngle = Mathf.SmoothDampAngle(steerAngle, targetSteer, ref steerVel, steerSmoothTime, float.PositiveInfinity, dt);
-            if (handleBars)
-            {
-                // The bars turn about the leaned up axis through their own position, and the grip
-                // sockets under them follow.
-                handleBars.localRotation = hbRestLocal;
-                handleBars.RotateAround(handleBars.position, LeanPivot ? LeanPivot.up : uBike, steerAngle);
-            }
         }
 
         /// <summary>World position of a side's pedal, or the bike's position if it is missing.</summary>
@@ -406,6 +470,15 @@
             return null;
         }
 
+        Transform FindFirstChild(params string[] names)
+        {
+            // Same search order as Resolve, but a miss is silent because the part is optional.
+            foreach (Transform t in GetComponentsInChildren<Transform>(true))
+                foreach (string n in names)
+                    if (t.name == n) return t;
+            return null;
+        }
+
         Transform Resolve(Transform current, params string[] names)
         {
             if (current) return current;
